After login the workspace page can show a warning that invites the user to look at the help. Opening help from the page leaves that warning on screen, though the user has just done what it asks. It should disappear as soon as help opens, whichever text it carries.

Help shows the help view and then calls UpdatUserHelpViewedLastTimeGMTAsync, so the server learns that help was viewed. The constructor compares that timestamp with the newest function date, but it only helps the next time the page is built. The visibility value is documented as set only by the constructor, so nothing on the current page reacts to the command. A user who follows the warning closes help and still finds it there.

The direct remedy is to set NewFunctionWarningVisibility to Collapsed inside Help, right after the view is shown. I could instead re-run the date comparison when the user data changes, but that would depend on the server reply and on a refreshed user, and it would hide the warning late or not at all if the request fails. Opening help is already the event that matters, so I act on it locally. I place the assignment after Show, so a failure to open help leaves the warning up, and before the server call, so hiding it does not depend on that call.

Take a page where the value is Visible. Running the help command today leaves it Visible; with the new line it becomes Collapsed. If it is already Collapsed, it is Collapsed before and after. The property probably raises its change notification only when the value differs, so the second case should be silent, but that is worth checking.

The start-up tests already expect Visible together with the DoYouKnowAllFunctions text, so the same warning carries more than the new-function message. I hide it in both cases, because opening help answers either one. I leave the text alone, since a collapsed element does not display it. The remark that only the constructor sets the visibility becomes false and has to name Help as well. A test should start from a visible warning, execute HelpCommand, and assert Collapsed along with the help view being shown and the viewing time still being sent.

@@ -608,9 +608,10 @@
     }
 
     /// <summary>
-    /// Opening help also records the viewing time on the server. This is the timestamp the
-    /// constructor compares with the newest function date to decide whether to show the
-    /// new-function warning.
+    /// Opening help hides the warning on the current page and records the viewing time on the
+    /// server. The recorded time is the timestamp the constructor compares with the newest
+    /// function date to decide whether to show the new-function warning, so it takes effect only
+    /// when the page is next created.
     /// </summary>
     private void Help( object extParam )
     {
@@ -618,6 +619,11 @@
         return;
 
       clientGuiServices.HelpViewModel.View.Show();
+
+      // The warning invites the user to open help, whichever text it carries, so it has served its
+      // purpose now. It is hidden here without waiting for the server call below.
+      NewFunctionWarningVisibility = Visibility.Collapsed;
+
       clientServices.Server.UpdatUserHelpViewedLastTimeGMTAsync();
     }
 
@@ -775,8 +781,8 @@
     #region NewFunctionWarningVisibility
 
     /// <summary>
-    /// Set only by the constructor; the default value is Visible, the first enum member, until the
-    /// constructor assigns it.
+    /// Set by the constructor and collapsed by Help once the user opens help; the default value is
+    /// Visible, the first enum member, until the constructor assigns it.
     /// </summary>
     private Visibility _newFunctionWarningVisibility;
 
